The swivel and stance proximity displays only follow the simulation while they are on screen. If a posture is already current when one of them is shown, an obstructed posture is not flagged until the next posture change. A stance funnel that was hidden during a probe or tilt change can come back with its old shape, and a probe or tilt change while it is visible does not re-evaluate the collision. Both displays should match the current posture, probe and tilt whenever they are visible, and should keep no collision result once there is no posture. A missed warning is misleading.

Both proximity view models learn about the simulation purely through notifications. SwivelProximityVM starts watching Tech.TrimSim in OnShow, and StanceProximityVM watches both Tech.TrimSim and Tech. In both, OnHide drops those watches. The only place that calls CheckProximity is the branch for TrimSim_NearestRetractInfoSet. So the collision result is only as fresh as the last such notification that arrived while the object was visible, and OnShow itself does nothing to establish the starting state.

That matters most for a new instance. TrimContourCAM yields a new StanceProximityVM(Tech) and a new SwivelProximityVM(Tech), so every time that sequence is walked the objects start with no history, while the Tech they receive may well have a posture already. Suppose CurrentPosture is set and Tech.ProximityProbe.IsObstructed would return true for its stance. Under the present lines, showing the stance object registers two watches and stops; IsObstructed is never called, and a bool that nobody has assigned reads false, so the obstruction goes unflagged until the posture next changes. With the new lines OnShow runs the check straight away, HasProximityCollision becomes true and MoodChanged is raised.

The second case is a stance object that is hidden and shown again. Its funnel mesh is cached, and the cache is cleared only when TrimTech_ProbeChanged or TrimTech_SwingProximityTilt arrives. Say the mesh is built with a tilt of 10, the object is hidden, and the tilt becomes 20. Nothing is listening, so _proximityMesh still holds the funnel for 10 when the object returns, and nothing in OnShow questions it. After the change, OnShow finds a non-null mesh, clears it and asks for a redraw, so the next Draw builds the funnel for 20.

The third case needs no hiding at all. When the probe or tilt changes while the stance object is visible, the branch resets the mesh and redraws, but it leaves HasProximityCollision alone. The user then sees a new funnel shape carrying the verdict of the old one. I want that branch to check the current posture again and signal the mood. The placement does not depend on probe or tilt, as far as I can tell, so I leave XfmChanged out of that branch.

I considered keeping the watches alive while hidden, which would avoid catching up at all. But the code deliberately unsubscribes in OnHide, with a comment saying that watching is not needed when not shown, and it would do nothing for a new instance shown after the posture was set. Catching up in OnShow covers both situations with one mechanism. Computing the collision on every mood query is the other option, but that could run the probe far more often than necessary, so I prefer to keep the stored flag.

To keep the notification path and the show path from drifting apart, each class gets a small SyncWithPosture method holding the three calls that the posture branch makes today: CheckProximity, MoodChanged and XfmChanged, in that order. The transform belongs in there because a posture that moved while the object was hidden leaves the collider's placement as stale as its verdict. In the stance class the mesh clearing and Redraw move into ResetProximityMesh, used by both the probe branch and OnShow.

In OnShow I subscribe first and synchronise afterwards, so no change can slip in between the two. The reset is conditional on a mesh already existing: on a first showing there is nothing stale to discard, and an extra redraw request would be pointless. On a later showing I discard the mesh without trying to find out whether probe or tilt really changed. That costs one rebuild per showing, which seems a fair price compared with remembering the inputs the mesh came from.

A missing posture needs care, because OnShow now reaches CheckProximity in that state more often. Today both versions return early and leave the flag as it was, so a true from an obstructed posture survives after the posture is gone. I set it to false instead, so the flag never describes a posture that no longer exists. The mood for a missing posture is probably decided before the flag is consulted, so I expect no visible difference there; it is a matter of keeping the stored state honest.

One assumption still has to be checked: that MoodChanged, XfmChanged and Redraw may be called from within OnShow. They are probably plain invalidations, since they are already called freely from the notification handlers. I also assume that Tech.ProximityProbe already reflects the new settings by the time the probe or tilt notification goes out; if it were refreshed later, the recheck would use the old probe.

A test should show each object with an obstructed posture already current and expect the collision to be flagged without any further notification. For the stance object it should also change the tilt once while hidden and once while visible, expecting a rebuilt funnel in both cases and a fresh verdict. Finally, clearing the posture after a collision and notifying should leave HasProximityCollision false, and setting an unobstructed posture should keep it so.

@@ -99,16 +99,25 @@
 			}
 		}
 
-		protected override void OnShow() => Tech.TrimSim.PWatch(OnTechChanged);
+		// The posture may have been set or changed before the watch starts, so catch up with it
+		protected override void OnShow() {
+			Tech.TrimSim.PWatch(OnTechChanged);
+			SyncWithPosture();
+		}
 
 		protected override void OnHide() => Tech.TrimSim.PUnwatch(OnTechChanged);
+
+		// Brings the collision state, the mood and the transform in line with the current posture
+		private void SyncWithPosture() {
+			CheckProximity();
+			MoodChanged();
+			XfmChanged();
+		}
 
 		private void OnTechChanged(object sender, EProp prop) {
 			switch(prop) {
 				case EProp.TrimSim_NearestRetractInfoSet:
-					CheckProximity();
-					MoodChanged();
-					XfmChanged();
+					SyncWithPosture();
 					break;
 			}
 		}
@@ -124,8 +133,11 @@
 
 		private void CheckProximity() {
 			var posture = Tech.TrimSim.CurrentPosture;
-			// When there is no posture the previous collision flag is kept as it was.
-			if(posture == null) return;
+			// Without a posture nothing can collide, so an earlier result is dropped.
+			if(posture == null) {
+				HasProximityCollision = false;
+				return;
+			}
 			HasProximityCollision = Tech.PostureProximityProbe.IsObstructed(posture);
 		}
 
@@ -142,7 +154,8 @@
 	/// a bool member variable, HasProximityCollision, indicate that the Mood has changed
 	/// (so the object is flagged if there is a current proximity problem) and that the
 	/// transform has changed using XfmChanged. When the probe or the swing proximity tilt
-	/// changes, the cached mesh is reset.
+	/// changes, the cached mesh is reset and the posture is checked again. Nothing is watched
+	/// while hidden, so OnShow catches up with whatever changed in the meantime.
 	/// </summary>
 	class StanceProximityVM : VModel {
 		Mesh3 _proximityMesh = null;
@@ -180,6 +193,24 @@
 		protected override void OnShow() {
 			Tech.TrimSim.PWatch(OnPChanged);
 			Tech.PWatch(OnPChanged);
+			// A mesh kept from an earlier showing may predate a probe or tilt change that went
+			// unwatched while hidden.
+			if(_proximityMesh != null) ResetProximityMesh();
+			SyncWithPosture();
+		}
+
+		// Brings the collision state, the mood and the transform in line with the current posture
+		private void SyncWithPosture() {
+			CheckProximity();
+			MoodChanged();
+			XfmChanged();
+		}
+
+		// Clearing the cache makes the next Draw rebuild the funnel from the current probe and
+		// tilt.
+		private void ResetProximityMesh() {
+			_proximityMesh = null;
+			Redraw();
 		}
 
 		// Don't need to watch anymore when not shown
@@ -197,22 +228,20 @@
 		/* Four cases:
 		 1) CurrentPosture changed (posture present, obstructed)
 		 2) CurrentPosture changed (posture absent, unobstructed)
-		 3) ProximityProbe changed (reset cached mesh)
-		 4) SwingProximityTilt changed (reset cached mesh)
+		 3) ProximityProbe changed (reset cached mesh, check posture again)
+		 4) SwingProximityTilt changed (reset cached mesh, check posture again)
 		 */
 		private void OnPChanged(object sender, EProp prop) {
 			switch(prop) {
 				case EProp.TrimSim_NearestRetractInfoSet:
+					SyncWithPosture();
+					break;
+				case EProp.TrimTech_ProbeChanged:
+				case EProp.TrimTech_SwingProximityTilt:
+					ResetProximityMesh();
+					// The result for the old funnel says nothing about the new one.
 					CheckProximity();
 					MoodChanged();
-					XfmChanged();
-					break;
-				case EProp.TrimTech_ProbeChanged:
-				case EProp.TrimTech_SwingProximityTilt:
-					// Clearing the cache makes the next Draw rebuild the funnel from the current
-					// probe and tilt.
-					_proximityMesh = null; // recompute mesh after next redraw
-          Redraw();
 					break;
 				default:
 					// Since both the sim and the tech are watched here, any other property is
@@ -233,7 +262,11 @@
 
 		private void CheckProximity() {
 			var posture = Tech.TrimSim.CurrentPosture;
-			if(posture == null) return;
+			// Without a posture nothing can collide, so an earlier result is dropped.
+			if(posture == null) {
+				HasProximityCollision = false;
+				return;
+			}
 			var stance = posture.ReconstuctStance(Tech.TrimMachine.OffsetWristXform);
 			// The probe is tested against the reconstructed stance and not the raw posture.
 			HasProximityCollision = Tech.ProximityProbe.IsObstructed(stance);
